While a notice cell is opening or closing, pressing its toggle button does nothing. Someone who opens the wrong notice has to watch the whole movement before sending it back, and the button keeps its old label until the end.

Let a press during the movement turn the cell around from the height it has reached, with no jump, in a time that fits the distance left to cover. The press should sound like any other. The label should name what the next press does from the moment of the press. Uninterrupted opening and closing should keep its present timing.

Toggle starts with a check on isAnimation and returns at once when it is true. A press that lands while the cell is still resizing is therefore dropped without a sound or any other sign. The view's button handler passes presses straight to Toggle, so this is the place where the press is lost.

The early return protects something real. OpenAnimation and CloseAnimation each take their starting height from the text of the state they assume the cell is leaving. If I only deleted the return, a second press would start CloseAnimation from the full description height even though the cell might be barely open. The cell would jump to full size and then shrink.

So the starting point is the actual cause. An animation that starts from whatever height the cell has right now can be interrupted at any moment. The sprite already holds that height, because SetCellSize writes it on every pass of the loop, and sprite.dimensions.y can be read back. I prefer that to a separate field for the current height, which would have to be kept in step with the sprite.

Once the start is read from the sprite, the two coroutines differ only in their target and in the label they set at the end. The target follows from isOpen, which Open and Close set before they start the coroutine. I fold both into a single ResizeAnimation and leave Open and Close as the small methods that flip the state. Keeping two copies would mean applying the new start, the new duration and the label change twice, with every chance of them drifting apart.

The duration needs thought too. Using the full animationTime for a return of a few pixels would make the cell crawl back with its text hidden, which is hardly better than waiting. I scale the time by the share of the distance already covered. CalcReverseTime gets that share from Mathf.InverseLerp between the height of the state being left behind and the height of the state being approached, measured at the present height. It has to run before isOpen flips, so Toggle works out the duration first and hands it to Open or Close.

Take a summary height of 166, a description height of 298 and an animationTime of 0.5 seconds. At 0.25 seconds into opening, r is 0.5 and the height is 166 + 132 * 0.25 = 199. Under the present lines a press at that moment returns early: the cell goes on to 298, and the user has to press again once it has settled. Under the new lines the covered share is 33 / 132 = 0.25, so the cell heads from 199 back to 166 in 0.125 seconds. Halfway through that return the squared easing puts it at 199 - 33 * 0.25 = 190.75.

Repeated presses follow from the same formula. Suppose the cell has come back to 199 on its way to closed and the user presses once more. Now isOpen is false, so the share is measured from 298 towards 166 and comes to 99 / 132 = 0.75. The cell opens again from 199 in 0.375 seconds, which is the remaining three quarters of the distance at the same scale. No count of earlier presses is needed.

A cell at rest must not go through that scaling. When summary and description have the same height, InverseLerp gives 0, and a plain press would finish almost instantly instead of taking animationTime as it does today. Toggle therefore uses animationTime directly when isAnimation is false and calls CalcReverseTime only in the middle of a movement. For a mid-movement press at equal heights a duration of 0 is reasonable, since there is nothing to travel back over.

That makes a zero duration an ordinary case, and it also happens when the second press comes before the height has moved at all. The present loop divides elapsedTime by animationTime, and with a zero duration the first pass would compute 0 / 0 and hand a NaN height to SetCellSize. The new loop takes r as 1 when duration is not positive. The first pass then sets the target height, and the coroutine goes on to its usual finish.

Only one animation may run at a time. Toggle already calls Clear before it starts anything, and Clear stops the cell's coroutines along with the image loaders, so the interrupted animation ends before its successor begins. The interrupted one never reaches the line that resets isAnimation, which is right, because the cell is still moving. The one that runs to the end resets it.

The label has to move as well. Today both coroutines set toggleText in their last lines, so throughout an opening the button still offers to open. That was harmless while presses were ignored, but it becomes wrong once a press in that phase closes the cell. Toggle now sets the label right after the state flips, which makes it correct during the movement and leaves nothing for the coroutine to do at the end. Even an uninterrupted toggle shows its new label earlier than before, and that is intended.

The message text stays hidden for the whole movement, including a reversal, and reappears after ResetDescription has put in the text for the final state. I considered showing the old text again as soon as the cell turns back, but it would probably stick out of a background that is still growing or shrinking. The sound plays for each accepted press, so a reversing press is now heard like any other.

OnDisable keeps its behaviour, but its comment gives the ignored presses as the reason for settling the cell, and that reason no longer holds. What remains true is that a stopped animation would leave an in-between height, hidden text and a set isAnimation, so the comment should say that. The description at the top of the class also speaks of two heights and two animations and needs the same care. Code that reads the open state after calling Toggle will now see it flip on a mid-movement press too. That matches the cell's new target, though any caller keeping its own flag is still worth checking.

A test should press at rest and check that the cell takes the full animationTime and ends at the exact target height. It should press again partway and check that the next height continues from the current one, that the label changes at once, and that the cell ends closed with the summary text visible. Two presses in the same frame should leave a finite height and a cell that settles closed. Finally, disabling the cell during a reversal should settle it in the state of the last press.

@@ -4,10 +4,11 @@
  * and type sprites, then ResetDescription picks summary or description text plus its attachments,
  * sizes the cell from the number of "<br>" tags and queues the attachments for LoadBannerAndImages
  * to load one by one. Toggle clears the loaded images and starts an animation that resizes the
- * cell between the two heights, asking the scroll view to relayout each frame, then calls
- * ResetDescription again for the new state. Clear is the shared teardown and stops all coroutines,
+ * cell from its present height to that of the other state, asking the scroll view to relayout each
+ * frame, then calls ResetDescription again for the new state. Called while the cell is still
+ * moving, Toggle turns the movement around. Clear is the shared teardown and stops all coroutines,
  * so it also halts a running animation. SetScrollView must have been called before Toggle, because
- * both animations call the stored scroll view every frame.
+ * the animation calls the stored scroll view every frame.
  */
 using System;
 using System.Collections;
@@ -115,9 +116,9 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable ();
-		// Clear stops coroutines, so a half-finished open or close animation would leave
-		// isAnimation true and Toggle would ignore every later press. The block below settles the
-		// cell in its current isOpen state instead.
+		// Clear stops coroutines, so a half-finished open or close animation would leave the cell
+		// at an in-between height with its text hidden and isAnimation true. The block below
+		// settles the cell in its current isOpen state instead.
 		Clear ();
 		if (isAnimation)
 		{
@@ -225,6 +226,20 @@
 		// the + 1 counts the last line.
 		var length = (description.Length - description.Replace ("<br>", string.Empty).Length) / 4 + 1;
 		return DefaultHeight + OneLineHeight * length;
+	}
+
+	// 開閉の状態に応じたセルの高さを計算する
+	private float CalcStateHeight(bool isDescription)
+	{
+		return CalcTextAreaHeight (isDescription ? currentNotice.Description : currentNotice.Summary, isDescription, false);
+	}
+
+	// アニメーションの途中で折り返す時の時間を計算する
+	private float CalcReverseTime()
+	{
+		// Must be called before isOpen flips. Example: opening from 166 to 298 and now at 199, a
+		// quarter of the way is covered, so the way back takes a quarter of animationTime.
+		return animationTime * Mathf.InverseLerp (CalcStateHeight (!isOpen), CalcStateHeight (isOpen), sprite.dimensions.y);
 	}
 
 	// バナーと画像をロードして設置する
@@ -318,53 +333,53 @@
 	/// </summary>
 	public void Toggle()
 	{
-		// Presses during an animation are ignored until it finishes.
-		if (isAnimation)
-		{
-			return;
-		}
-		// Clearing first removes images placed for the old layout and stops any loader still
-		// running.
+		// A press during an animation turns it around, in a time that fits the way back.
+		var duration = isAnimation ? CalcReverseTime () : animationTime;
+		// Clearing first removes images placed for the old layout and stops any loader or
+		// animation still running.
 		Clear ();
 		AbstractManager<SoundManager>.GetInstance ().PlayDecide ();
 		if (!isOpen)
 		{
-			Open ();
+			Open (duration);
 		}
 		else
 		{
-			Close ();
-		}
+			Close (duration);
+		}
+		// The label changes at once, because the next press is accepted during the animation.
+		toggleText.text = LocalizedTextManager.GetLocalizedText (isOpen ? "INFORMATION_CLOSE" : "INFORMATION_OPEN");
 		UpdateBannerAndImages ();
 	}
 
 	/// <summary>
 	/// テキストが展開して表示
 	/// </summary>
-	private void Open()
+	private void Open(float duration)
 	{
 		// isOpen flips before the animation, so if the cell is disabled midway OnDisable settles
 		// it in the new state.
 		isOpen = true;
 		isAnimation = true;
-		StartCoroutine (OpenAnimation ());
-	}
-
-	// テキスト展開時のアニメーション
-	private IEnumerator OpenAnimation()
-	{
-		var fromY = CalcTextAreaHeight (currentNotice.Summary, false, false);
-		var toY = CalcTextAreaHeight (currentNotice.Description, true, false);
+		StartCoroutine (ResizeAnimation (duration));
+	}
+
+	// 現在の高さから開閉後の高さまでのアニメーション
+	private IEnumerator ResizeAnimation(float duration)
+	{
+		// Starting from the present height keeps a reversed animation from jumping.
+		var fromY = sprite.dimensions.y;
+		var toY = CalcStateHeight (isOpen);
 		var elapsedTime = 0f;
 
-		// 開くのと同時にテキストを非表示にしておく
+		// 開閉と同時にテキストを非表示にしておく
 		msgText.color = Color.clear;
 
-		while (elapsedTime <= animationTime)
+		while (elapsedTime <= duration)
 		{
 			// Squaring r eases the motion in; example from 166 to 298 at half time gives 166 + 132
-			// * 0.25 = 199.
-			var r = elapsedTime / animationTime;
+			// * 0.25 = 199. A zero duration goes straight to the target.
+			var r = 0f < duration ? elapsedTime / duration : 1f;
 			var y = Mathf.Lerp (fromY, toY, r * r);
 			elapsedTime += Time.deltaTime;
 			SetCellSize (y);
@@ -379,48 +394,17 @@
 		ResetDescription ();
 		msgText.color = Color.white;
 		controlScrollView.ResetAllCellPosition ();
-		toggleText.text = LocalizedTextManager.GetLocalizedText ("INFORMATION_CLOSE");
 		isAnimation = false;
 	}
 
 	/// <summary>
 	/// テキストを閉じて表示
 	/// </summary>
-	private void Close()
+	private void Close(float duration)
 	{
 		isOpen = false;
 		isAnimation = true;
-		StartCoroutine (CloseAnimation ());
-	}
-
-	// テキスト閉じる時のアニメーション
-	private IEnumerator CloseAnimation()
-	{
-		// Mirrors OpenAnimation with the heights swapped, ending in the summary state with the
-		// open label.
-		var from = CalcTextAreaHeight (currentNotice.Description, true, false);
-		var to = CalcTextAreaHeight (currentNotice.Summary, false, false);
-		var elapsedTime = 0f;
-
-		// 閉じるのと同時にテキストを非表示にしておく
-		msgText.color = Color.clear;
-
-		while (elapsedTime <= animationTime)
-		{
-			var r = elapsedTime / animationTime;
-			var y = Mathf.Lerp(from, to, r * r);
-			elapsedTime += Time.deltaTime;
-			SetCellSize (y);
-			controlScrollView.ResetAllCellPosition ();
-			yield return 0;
-		}
-
-		yield return 0;
-		ResetDescription ();
-		msgText.color = Color.white;
-		controlScrollView.ResetAllCellPosition ();
-		toggleText.text = LocalizedTextManager.GetLocalizedText ("INFORMATION_OPEN");
-		isAnimation = false;
+		StartCoroutine (ResizeAnimation (duration));
 	}
 
 	/// <summary>
